The group visibility panel in the matrix smart panel needs a proper empty state. When no group is selected, the greyed-out editor still shows the settings of the previously selected group, which reads as if they belonged to something current. Before the first selection it is editable although no group stands behind it. With no group selected, it should show default visibility and accept no input.

UpdateUI asks the owner whether a grouping is active and calls ResetComponent only when the answer is yes. In the other case it only sets Enabled to false, so the editor stays bound to the wrapper of the last selected group. The comment above the method says as much. The effect is a disabled panel full of another group's values. The start has the opposite flaw: InitializeComponent gives the editor a fresh Visibility object that belongs to no group and leaves it at its normal enabled state, so anything entered there probably goes into an object nobody reads.

The file already holds the right idea for an empty state, namely the placeholder Visibility wrapped together with Matrix. I want to use it in both situations. A small helper builds that wrapper; InitializeComponent passes it to the editor's constructor, and UpdateUI passes it to ResetComponent when there is no active grouping. I build a new one each time instead of holding a single instance, since that costs little and guarantees that the empty state always shows untouched defaults.

I considered hiding the editor when nothing is selected, but that would make the panel jump as the selection comes and goes, and the present code clearly prefers a disabled editor. I also considered calling UpdateUI at the end of construction in place of simply disabling the editor. That would query the owner while the panels are still being put together, and I would have to check that its selection state is ready by then. Starting disabled needs no such assumption, because the first SelectedGroupingChanged event sets Enabled from the real state anyway. What remains to be checked is that the owner does raise that event for its initial selection; if it did not, the editor would now be disabled where today it edits the detached placeholder.

Take a matrix where group A is set to be hidden. Selecting A binds the editor to A's Visibility and enables it, both now and afterwards. If the selection is then cleared, bindUI is false: today the editor is disabled but still bound to A, so it shows A as hidden. With the new branch it is bound to a fresh Visibility and shows defaults, still disabled. Selecting group B next binds to B exactly as today. A's own settings should not be touched by the switch, since the placeholder is a separate object.

The constructor signature stays the same, so the smart panel builder, which creates this page for both row groups and column groups, needs no change. The two comments that describe the placeholder and the kept binding have to be reworded, as they would otherwise be wrong. A test should pin down three things: the editor is disabled straight after construction, clearing the selection leaves it disabled with default values and the former group unchanged, and selecting a group again enables it with that group's values.

@@ -28,13 +28,15 @@
 		#region Methods
 
 		/// <summary>
-		/// The new Visibility object is only a placeholder, so the editor has a component before
-		/// the first selection event arrives.
+		/// The editor starts on a placeholder, so it has a component before the first selection
+		/// event arrives. It stays disabled until then, because edits to the placeholder would not
+		/// reach any group.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			_headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
-			_visibilityEditor = new VisibilityEditor(ServiceProvider, new VisibilityWrapper(new GrapeCity.ActiveReports.PageReportModel.Visibility(), Matrix));
+			_visibilityEditor = new VisibilityEditor(ServiceProvider, CreatePlaceholder());
+			_visibilityEditor.Enabled = false;
 
 			using (new SuspendLayoutTransaction(this))
 			{
@@ -64,14 +66,26 @@
 
 		#endregion
 		/// <summary>
-		/// ResetComponent runs only when a grouping exists; otherwise the editor keeps its old
-		/// binding and is disabled.
+		/// Wraps a new Visibility object that belongs to no group. The editor shows it, with its
+		/// default values, while there is no active grouping.
+		/// </summary>
+		private VisibilityWrapper CreatePlaceholder()
+		{
+			return new VisibilityWrapper(new GrapeCity.ActiveReports.PageReportModel.Visibility(), Matrix);
+		}
+
+		/// <summary>
+		/// Binds the editor to the visibility of the active grouping. When there is none, the editor
+		/// goes back to a placeholder and is disabled, so that it does not keep showing the settings
+		/// of the group that was selected before.
 		/// </summary>
 		private void UpdateUI()
 		{
 			bool bindUI = _owner.HasActiveGrouping();
 			if (bindUI)
-				_visibilityEditor.ResetComponent(new VisibilityWrapper(_owner.GetDynamicColumnsRows().Visibility, Matrix)); 
+				_visibilityEditor.ResetComponent(new VisibilityWrapper(_owner.GetDynamicColumnsRows().Visibility, Matrix));
+			else
+				_visibilityEditor.ResetComponent(CreatePlaceholder());
 			_visibilityEditor.Enabled = bindUI;
 		}
 		/// <summary>
